Registering the same pair of characteristics twice on a query view mapping produces two entries for one relation. Whatever reads the list of characteristic mappings then sees the pair twice, although the second call says nothing new. Adding a pair of the same two characteristic objects that is already in the mapping should leave the list as it is, without an error, keeping the first entry and its position. A primary characteristic paired with different secondaries, or the reverse, must still give one entry each, and a pair taken out of the returned list must be addable again.

Today addCharacteristicMapping does one thing: it wraps primary and secondary in a new ProviderQvCharacteristicMapping and appends that to mappings. Nothing looks at what is already there. mappings is a plain ArrayList, so it accepts any number of entries for the same relation, and getCharacteristicMappings hands that list out as it stands. The object describes how characteristics of one query view correspond to those of another, and a correspondence is either present or not; stating it twice adds no information. A consumer that walks the list probably does its work once per entry, so a repeated pair means repeated work at best and a doubled join condition at worst.

With characteristics A and B on the primary side and X on the secondary side, calling the method with (A, X), (A, X), (B, X) currently leaves three entries: A to X, A to X, B to X. After the change it leaves two, A to X and B to X, in that order. The second call finds the pair and returns before constructing anything, so the entry from the first call is the one that stays.

I want the check to cover the pair, not one side of it. It is tempting to treat a primary as a unique key, but nothing in this class says that a primary may have only one secondary, and refusing or replacing the second one would change results for calls that are legitimate now. So (A, X) followed by (A, Y) must still give two entries. That leads to a two-level lookup: a map from primary to a map from secondary to the mapping object created for them. Throwing on a repeat is the other option, but the repeat is harmless and the caller's intent is already met, so failing would only turn a redundant call into a broken one.

For comparing characteristics I use IdentityHashMap at both levels. The narrow case I can be sure about is the same two objects arriving again. Relying on equals would make the outcome depend on how each IProviderQvCharacteristic implementation defines it, and two distinct characteristics that happen to compare equal would silently lose a mapping. Searching the existing entries for their two sides is also possible, but it ties this class to the accessors of ProviderQvCharacteristicMapping, whereas both arguments are already at hand here.

The live list needs care. Since getCharacteristicMappings returns mappings itself, a caller can remove an entry or clear the list, and a record kept on the side would then go stale: adding (A, X) after a clear would be ignored and the relation lost. Making the returned list read-only would avoid that, but it could break code that alters it. Instead the lookup stores the mapping object and isCharacteristicMapped also asks mappings whether it still contains it. After a clear the answer is false, a fresh entry is appended, and the record is overwritten with the new object. The linear contains call only happens when the pair has been recorded before, so ordinary additions do not pay for it.

Null arguments get no new treatment. IdentityHashMap accepts null keys, so a null side reaches the ProviderQvCharacteristicMapping constructor the first time just as it does now. The pair is recorded only after the mapping has been built and appended, so if construction throws, nothing is remembered and a later call is not skipped by mistake. The constructor keeps its signature, so createMapping in ProviderQvBlendSpecification, which returns new ProviderQvMapping(query, type), is unaffected.

Tests should pin down that a repeated pair leaves the list size unchanged and the original entry instance in place, that (A, X) with (A, Y) and (A, X) with (B, X) each give two entries in call order, and that (A, X) can be added again after the returned list has been cleared. A further case with two distinct but equal characteristics would fix the choice of identity, so that nobody swaps in a HashMap later without noticing the difference.

@@ -22,6 +22,11 @@
 [IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/queryview/optional/blending/IProviderQvCharacteristicMapping;>;")]
 #endif
 private java.util.List mappings;
+// primary characteristic -> (secondary characteristic -> mapping), compared by identity
+#if (!COMPACT_FRAMEWORK)
+[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+#endif
+private java.util.Map mappingsByPrimary;
 
 
 #if (!COMPACT_FRAMEWORK)
@@ -33,6 +38,7 @@
     this.targetQueryView = targetQueryView;
     this.type = type;
     this.mappings = (java.util.List) new java.util.ArrayList();
+    this.mappingsByPrimary = (java.util.Map) new java.util.IdentityHashMap();
   }
 
   public  dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQueryView getSecondaryQueryView()
@@ -52,7 +58,13 @@
 [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 180, 115 })]
 public  void addCharacteristicMapping(dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvCharacteristic primary, dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvCharacteristic secondary) 
   {
-    this.mappings.@add(new dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.blending.impl.ProviderQvCharacteristicMapping(primary, secondary));
+    if (this.isCharacteristicMapped(primary, secondary))
+    {
+      return;
+    }
+    dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.blending.impl.ProviderQvCharacteristicMapping mapping = new dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.blending.impl.ProviderQvCharacteristicMapping(primary, secondary);
+    this.mappings.@add(mapping);
+    this.rememberMapping(primary, secondary, mapping);
   }
 
   [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/queryview/optional/blending/IProviderQvCharacteristicMapping;>;")]
@@ -60,6 +72,29 @@
   {
     return this.mappings;
   }
+
+  // The list is handed out to callers, so a remembered mapping only counts while it is still in there.
+  private bool isCharacteristicMapped(dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvCharacteristic primary, dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvCharacteristic secondary)
+  {
+    java.util.Map mappingsBySecondary = (java.util.Map) this.mappingsByPrimary.get(primary);
+    if (mappingsBySecondary == null)
+    {
+      return false;
+    }
+    object mapping = mappingsBySecondary.get(secondary);
+    return mapping != null && this.mappings.contains(mapping);
+  }
+
+  private void rememberMapping(dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvCharacteristic primary, dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvCharacteristic secondary, dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.blending.impl.ProviderQvCharacteristicMapping mapping)
+  {
+    java.util.Map mappingsBySecondary = (java.util.Map) this.mappingsByPrimary.get(primary);
+    if (mappingsBySecondary == null)
+    {
+      mappingsBySecondary = (java.util.Map) new java.util.IdentityHashMap();
+      this.mappingsByPrimary.put(primary, mappingsBySecondary);
+    }
+    mappingsBySecondary.put(secondary, mapping);
+  }
 }
 
 }
